The client logger keeps a separate log folder for each server, plus a common one for records written while no server is known. Once a server is known, the list of log files covers only that server's folder, so whatever was logged before connecting drops out of it. Let a caller ask for those earlier files to be listed too. This must be off by default, with no file listed twice.

The folder AlviRen uses depends on MideLia.Server at the moment of the call. While it is null or empty, LogDirectory resolves to Logs\NoServer under the shared user settings directory; afterwards it resolves to a folder named after the lowercased, trimmed server. LogFilesListGet asks only for LogDirectory, so its answer moves along with the server. Records about start-up or a failed login are probably the ones that land in NoServer, and they are just what someone wants when working out why a connection went wrong. The files are still on disk, but the list no longer mentions them.

Take Server equal to "Sales", with 2024-03-05.log in both Logs\sales and Logs\NoServer. Today the list holds one path, the one under Logs\sales. With the new option on, it holds two: the server's file first, then the NoServer one. With the option off, it still holds only the first. If Server is empty, LogDirectory is already the NoServer folder, and the list is that folder's files once, whatever the option says.

I make this a property on the logger, NoServerLogsInclude, instead of always merging the two folders. LogFilesListGet is an override, and its consumer probably sits in the base class; I still have to check whether anything there deletes or archives what the list returns, or keys entries by bare file name, since the same date can now occur in two folders. An option that starts as false leaves that consumer with the result it has now. Callers elsewhere in the program reach this logger through Instance to write and flush, and none of that is touched. The class is serializable, so I mark the backing field NonSerialized to keep a mere listing preference out of any serialized form.

The NoServer path is needed in two places now, so it gets its own property and LogDirectory returns that. Comparing the two directories while ignoring case covers the empty server, and also a server actually called "noserver", whose folder is the same one on a case-insensitive file system. The NoServer folder may never have been created, and Directory.GetFiles throws on a missing directory, so I check that it exists before reading it. I leave the read of the server's own folder as it is, including its exception when that folder is absent, because that is existing behaviour and a separate question. The result stays a string array in every case, in case something relies on that.

Tests should pin down four cases: option off, which gives only the server's files; option on with both folders filled, which gives both sets with the server's first; option on with no server, which gives no duplicates; and option on with no NoServer folder, which gives the server's files and no exception. The header comment says every logger lists only its own directory, so it needs a sentence about this exception.

@@ -2,7 +2,8 @@
  * Provides four singleton file loggers built on LoggerBase, each created lazily on first use of
  * Instance and differing mainly in where the log files live. Every logger names its current file
  * after today's date in yyyy-MM-dd form with a .log extension and lists existing files matching
- * *.log in the same directory. AlviRen writes under the shared user settings directory, in one
+ * *.log in the same directory. On request AlviRen also lists the files of its NoServer folder.
+ * It writes under the shared user settings directory, in one
  * subfolder per server, and stamps records with the active user before writing. The BAT loggers
  * write to fixed folders under the web application's physical path, and BATServerLogger also
  * traces its calls.
@@ -44,13 +45,31 @@
 
 		#region Properties.
 
+		[NonSerialized]
+		private bool _NoServerLogsInclude;
+
+		/// <summary>
+		/// When set, the list of log files also holds the files written while no server was known.
+		/// Off by default.
+		/// </summary>
+		public bool NoServerLogsInclude
+		{
+			get { return _NoServerLogsInclude; }
+			set { _NoServerLogsInclude = value; }
+		}
+
+		private static string NoServerLogDirectory
+		{
+			get { return Path.Combine(LorsaZoDefs.UserFileSettingsSharedDir, "Logs\\NoServer"); }
+		}
+
 		private string LogDirectory
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(MideLia.Server))
 				{
-					return Path.Combine(LorsaZoDefs.UserFileSettingsSharedDir, "Logs\\NoServer");
+					return NoServerLogDirectory;
 				}
 				string strFileName = MideLia.Server.ToLower().Trim(new char[] { ' ', '/', '?' });
 				strFileName = Regex.Replace(strFileName, "[\\?,\\*,\\\\,\\/,\\:,\\<,\\>,\\\",\\|]", "_");
@@ -79,7 +98,19 @@
 		/// <returns>A list of paths of all log files.</returns>
 		protected override IEnumerable LogFilesListGet()
 		{
-			return Directory.GetFiles(this.LogDirectory, "*.log");
+			string strDirectory = this.LogDirectory;
+			string[] aFiles = Directory.GetFiles(strDirectory, "*.log");
+			// Without a server both directories are the same one, and its files are already listed.
+			if (NoServerLogsInclude
+				&& !string.Equals(strDirectory, NoServerLogDirectory, StringComparison.OrdinalIgnoreCase)
+				&& Directory.Exists(NoServerLogDirectory))
+			{
+				string[] aNoServerFiles = Directory.GetFiles(NoServerLogDirectory, "*.log");
+				int nCount = aFiles.Length;
+				Array.Resize(ref aFiles, nCount + aNoServerFiles.Length);
+				aNoServerFiles.CopyTo(aFiles, nCount);
+			}
+			return aFiles;
 		}
 
 		#endregion
